The loader tests for plain, gzip and blocked input accept a load once the printed record count is right. A loader that stored the right number of damaged, repeated or reordered records would still pass. Only the XMI test looks at stored records, and only at type 70.

Each of these input forms should have its stored type 70 and type 30 records checked byte for byte, in order, against the input. It should also be pinned down that further loads into a repository add to what it holds, including when the same records arrive twice.

What these tests trust today is mostly the loader's own account of itself. The shared load helper ends by looking for the formatted record count in the printed text and returning that text. For the standard input, gzip and blocked cases nothing then opens the repository to see what arrived. The count comes from the same program whose work is being judged, so it is weak evidence about the stored bytes.

The gzip case shows the gap best. Two members of 40 and 60 records are written back to back, and the only check is that 100 records are reported. If decompression went wrong at the member boundary and produced 100 well-formed but wrong records, the text would still say 100 and the test would pass. The blocked case has the same blind spot at 700 records, where a mistake at a block boundary could damage content without changing the count.

The XMI case already does better. It reopens the repository, selects everything and compares the stored type 70 subtype 1 records with the input records that have 70 at byte 5. That comparison is the right idea, but it is written inline in one test and covers one record type. According to the table expected in the standard input case, type 30 makes up 2,000 of 3,000 records, so the majority type is never compared there either.

I want that comparison in one shared helper, AssertStored, used by every input form. It takes an open repository and the list of input records, selects everything and compares type 70 subtype 1 and then type 30 subtype 2. The type 70 part keeps the XMI test's filter and query exactly, so that test loses nothing by moving over and gains the second type.

For type 30 I filter the expected side on the subtype as well as the type, reading the low byte of the subtype at offset 23 with the RDW counted. I expect the generated type 30 records to carry subtype 2, at least in part, but that still has to be checked against the record builder. If some carry another subtype, the filter keeps the comparison honest instead of demanding records the query was never asked for.

The filter brings a trap of its own: two empty sequences compare equal. If the builder changed and no input record matched, the helper would pass while proving nothing. So it first requires that both expected sequences contain something. A wrong assumption about the subtype then shows up as a clear failure on the input side and not as a silent pass.

I considered putting the comparison inside Load, so that no test could forget it. That does not fit, because Load is told about one input, while a repository may hold several by the time it returns. Load would need a second argument for what was there before, and its callers would have to work that out. Keeping Load about the report and AssertStored about the contents is simpler, and the count literals stay readable in each test.

The gzip test needs more than an extra call. It currently loads three inputs into one repository, two of them the same 100 records. Reading that back would return all three loads together, and records with equal times could come out interleaved or file by file. I do not want the test to depend on which. Giving each of the three loads its own repository makes the expected contents exactly the input of that load.

Splitting the repositories would quietly drop something the gzip test does today, namely loading again into a repository that is not empty, with records it already has. That deserves a test of its own rather than being a side effect. The new case loads 40 records from a file and then 60 from standard input, and expects file IDs 1 and 2 with all 100 records readable together.

In that case the second batch starts a day after the first. Whether reading goes by dataset number or by time, the first batch should come before the second, so the expected order is simply one list after the other. That rests on datasets being read oldest first, which is probably so but should be confirmed when the test first runs. After the comparison the first 40 records are piped in once more, and the IDs must become 1, 2 and 3. I leave the contents alone at that point, because the order of identical records is not something I want to fix.

To make the gain concrete, take the two-member gzip input and suppose the loader wrote one type 30 record of the second member with a single byte wrong. Under the present lines the output says 100 records, the count check matches and the test passes. Under the new lines the count check still matches, and then the type 30 comparison meets an unequal record and fails. The same damage to a type 70 record is caught by the comparison just before it.

A second example is order. If the 700 blocked records were all stored but two type 70 records changed places, the report would still read 700 and today's test would accept it. AssertStored compares sequences, so it fails at the first misplaced record. I keep the order strict because the XMI test already demands it for type 70, and the other input forms should meet the same standard.

The comparison leans on the records coming back in input order for larger inputs too. The XMI case shows it for 90 records; for the 3,000 from standard input I am inferring it. If the store splits a large input into parts, the parts should still be read in sequence, but that is the first thing to look at if the new check fails there. Should it fail, the cause is worth understanding before anyone softens the check.

The remaining work is small. The header comment says the repository is reopened only where the output alone is not enough, which stops being a fair description, so it has to explain the read-back and mention repeated loads. The standard input and blocked tests need their input records at hand for the comparison; the former already keeps them in a variable, the latter does not. The exact counts and the per-type table check stay as they are, since the printed report is also part of what users rely on.

@@ -3,8 +3,10 @@
  * and printed text. Run starts the process with quoted arguments, optionally sends bytes to its
  * standard input and collects its standard output. Load wraps Run for a successful load of one
  * input into a repository, where "-" as the file means standard input. The tests cover plain,
- * gzip, blocked and XMI input, deleting expired data before a load, and the usage and not-found
- * errors. Where the output alone is not enough, the repository is reopened through RepositoryX.
+ * gzip, blocked and XMI input, repeated loads into one repository, deleting expired data before a
+ * load, and the usage and not-found errors. The printed record count does not show whether the
+ * right bytes were stored, so the tests of the input forms also reopen the repository through
+ * RepositoryX, and AssertStored compares the records in it with the input.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,28 @@
         return output;
     }
 
+    static RepositoryX.RepositoryX Open(string repo)
+    {
+        return new RepositoryX.RepositoryX(repo, x => true);
+    }
+
+    // Checks that the repository holds exactly the given records, in order, for type 70 subtype 1
+    // and type 30 subtype 2.
+    static void AssertStored(RepositoryX.RepositoryX r, List<byte[]> records)
+    {
+        // With the 4-byte RDW included, byte 5 is the SMF record type and byte 23 the low byte of
+        // the subtype.
+        IEnumerable<byte[]> type70 = records.Where(x => x[5] == 70);
+        IEnumerable<byte[]> type30 = records.Where(x => x[5] == 30 && x[23] == 2);
+        // Two empty sequences are equal, so an input without these records would prove nothing.
+        Assert.NotEmpty(type70);
+        Assert.NotEmpty(type30);
+
+        r.SelectAll();
+        Assert.Equal(type70, r.SMFRecordsFromSelectedFiles(DateTime.MinValue, DateTime.MaxValue, 70, 1, new DataCache.DataCacheBackgroundWorker(), null).Select(x => x.Data));
+        Assert.Equal(type30, r.SMFRecordsFromSelectedFiles(DateTime.MinValue, DateTime.MaxValue, 30, 2, new DataCache.DataCacheBackgroundWorker(), null).Select(x => x.Data));
+    }
+
     [Fact]
     public void StandardInput_IsLoaded()
     {
@@ -75,6 +99,7 @@
         List<byte[]> records = RepoData.Records(3000, RepoData.T0);
         string output = Load(repo, "-", RepoData.Concat(records), 3000);
         Assert.Contains("Loading from Standard Input", output);
+        AssertStored(Open(repo), records);
         // per-type table, largest first
         Assert.Matches(@"\n\s+30\s+1,648,000\s+83\.\d %\s+2,000\s+66\.7 %\s*\n\s+70\s+", output.Replace("\r", ""));
     }
@@ -83,19 +108,30 @@
     public void Gzip_TwoMembersFromFileAndStandardInputAndGzipOfBlockedOnStandardInput()
     {
         string repo = RepoData.NewRepository(made);
-        byte[] a = RepoData.Concat(RepoData.Records(40, RepoData.T0));
-        byte[] b = RepoData.Concat(RepoData.Records(60, RepoData.T0.AddHours(1)));
+        List<byte[]> first = RepoData.Records(40, RepoData.T0);
+        List<byte[]> second = RepoData.Records(60, RepoData.T0.AddHours(1));
+        List<byte[]> both = first.Concat(second).ToList();
+        byte[] a = RepoData.Concat(first);
+        byte[] b = RepoData.Concat(second);
         string gz = Path.Combine(repo, "in.gz");
         // Two gzip members stored back to back in one file; the loader has to read past the end of
         // the first member to count all 100 records (40 + 60).
         File.WriteAllBytes(gz, RepoData.Gzip(a).Concat(RepoData.Gzip(b)).ToArray());
         Load(repo, gz, null, 100);
-        // The same two-member bytes sent through standard input must also give 100 records.
-        Load(repo, "-", File.ReadAllBytes(gz), 100);
+        AssertStored(Open(repo), both);
+
+        // The same two-member bytes sent through standard input must also give these 100 records.
+        // Each load gets its own repository, so that only its own records are read back.
+        string pipedRepo = RepoData.NewRepository(made);
+        Load(pipedRepo, "-", File.ReadAllBytes(gz), 100);
+        AssertStored(Open(pipedRepo), both);
 
         // Records blocked with 27998 as the block size argument, then gzipped and piped in, so the
         // loader must both decompress and unblock.
-        Load(repo, "-", RepoData.Gzip(RepoData.Blocked(RepoData.Records(500, RepoData.T0), 27998)), 500);
+        List<byte[]> records = RepoData.Records(500, RepoData.T0);
+        string blockedRepo = RepoData.NewRepository(made);
+        Load(blockedRepo, "-", RepoData.Gzip(RepoData.Blocked(records, 27998)), 500);
+        AssertStored(Open(blockedRepo), records);
     }
 
     [Fact]
@@ -103,8 +139,10 @@
     {
         string repo = RepoData.NewRepository(made);
         string file = Path.Combine(repo, "in.vbs");
-        File.WriteAllBytes(file, RepoData.Blocked(RepoData.Records(700, RepoData.T0), 27998));
+        List<byte[]> records = RepoData.Records(700, RepoData.T0);
+        File.WriteAllBytes(file, RepoData.Blocked(records, 27998));
         Load(repo, file, null, 700);
+        AssertStored(Open(repo), records);
     }
 
     [Fact]
@@ -116,13 +154,30 @@
         File.WriteAllBytes(file, RepoData.Xmi(records));
         Load(repo, file, null, 90);
 
-        // The repository is reopened to compare the stored records themselves, not only their
-        // count.
-        var r = new RepositoryX.RepositoryX(repo, x => true);
-        r.SelectAll();
-        // The type 70 subtype 1 records read back must equal, in order, the input records with 70
-        // at byte 5, the SMF record type when the 4-byte RDW is included.
-        Assert.Equal(records.Where(x => x[5] == 70), r.SMFRecordsFromSelectedFiles(DateTime.MinValue, DateTime.MaxValue, 70, 1, new DataCache.DataCacheBackgroundWorker(), null).Select(x => x.Data));
+        AssertStored(Open(repo), records);
+    }
+
+    [Fact]
+    public void RepeatedLoads_AddToTheRepository()
+    {
+        string repo = RepoData.NewRepository(made);
+        // The second input starts a day later, so the first comes before it both by dataset and by
+        // time.
+        List<byte[]> first = RepoData.Records(40, RepoData.T0);
+        List<byte[]> second = RepoData.Records(60, RepoData.T0.AddDays(1));
+        string file = Path.Combine(RepoData.TempDir(made), "in.smf");
+        File.WriteAllBytes(file, RepoData.Concat(first));
+        Load(repo, file, null, 40);
+        Load(repo, "-", RepoData.Concat(second), 60);
+
+        var r = Open(repo);
+        Assert.Equal(new[] { 1, 2 }, r.Files.Select(x => x.FileID).OrderBy(x => x));
+        AssertStored(r, first.Concat(second).ToList());
+
+        // Records that are already stored are not refused; they become a third dataset.
+        Load(repo, "-", RepoData.Concat(first), 40);
+        r.Update();
+        Assert.Equal(new[] { 1, 2, 3 }, r.Files.Select(x => x.FileID).OrderBy(x => x));
     }
 
     [Fact]
